The signal tests leave several paths unchecked. Reactions are only sent from Bob's side, so nothing shows that reactions from both people on one message are kept apart or that removing one leaves the other in place. Typing is only tried in a pair and in a group that is too big, never in a group small enough to be sent to. Read receipts are only checked from Ann's side. The wipe test never looks at the contact, although its name says the wipe reaches Ann's own devices only. These cases should be covered.

The reaction test lets Bob react to Ann's message and checks how that reaction appears on both sides. It also covers the length limit, a late older reaction that must not replace a newer one, and removal with an empty emoji. In every step only one person reacts. The reaction map on each side is keyed by the message id and holds a collection of reactions with a Mine flag, so it is meant to hold several reactions per message. No test puts two reactions on one message. A bug where the incoming reaction replaced the local one, or where a removal from one reactor wiped the whole entry, would pass.

I want a second reaction test with both sides reacting to one message. Ann sends "dinner?" and reacts with "🍕" at index 1. Bob reacts with "👍" at index 1 of his view. The existing test shows that the first message in a conversation is index 1 for ReactAsync, while GetHistory starts at 0. I wait until both maps hold two reactions under Ann's message id. Before the incoming reaction arrives the key may be missing, so the wait uses TryGetValue and not the indexer. After that I check each side from its own view: on Ann's side the Mine reaction is "🍕" and the other one is "👍", and on Bob's side it is the other way round. I select with Assert.Single and a predicate on Mine. That fixes both the count and the direction without relying on the display names that PairAsync gives its clients, which I do not know. The first test uses the positional Reaction record with the name "bob" only because it creates Bob itself.

The second half of that test sends Bob's removal as an empty emoji. I expect Ann's map to keep the key with exactly one reaction, and that reaction is her own Mine "🍕". Bob's map keeps Ann's reaction as not Mine. The first test checks the other removal case: when the last reaction goes, the key leaves the map. Together the two tests cover removal with and without other reactions left. As an example, today a map that kept only the last reaction it saw would hold one entry after both reactions, and that passes every current check. With the new lines the wait for a count of two never finishes, so the test fails.

In the first test, the final wait only watches Ann's map until it is empty. Bob's own map should empty as well, because it is his reaction being removed. I add that condition to the same wait so the existing removal check covers both sides. This does not loosen the test. The wait still needs Ann's map to be empty.

For typing, the existing test checks the pair case and the limit: no second send within the period, no send when SendTypingIndicator is off, and a false result for a group of MaxTypingGroupMembers contacts. No test shows that typing in an allowed group reaches anyone. I add a test where Ann befriends two contacts, carl and dora, and creates a group of both, passing the names as a List of strings the same way the existing test passes names. I hook Typing on both members and record which member saw which typer. The first SendTypingAsync on the group conversation must return true and the second, within the period, false. Each member must then see exactly one event naming Ann's DiscoveryId. I compare the member names after sorting, because the two deliveries can arrive in either order.

One assumption here is that MaxTypingGroupMembers is more than two. The existing test builds that many friends one by one, which suggests a small number larger than two, but I have not checked the constant. If it were two, the group of carl and dora would hit the limit. In that case the right fix is a larger limit or a one-member group, not a weaker assertion. I leave the conversation value in the Typing event unchecked, because how a group conversation looks from a member's side is not shown in the existing tests and I would be guessing.

The read test sends two messages from Ann, lets Bob mark them read, and checks that Ann's ReadByPeer moves to the second one. Bob then turns receipts off, and Ann's mark stays on the second message even after a third one is read. The other direction is never tested. Bob's "after reading" message reaches Ann and counts as her unread. Ann still has receipts on, because only Bob's flag was changed. I assert that Ann's unread is 1, let her mark read, and check that her ReadHere names Bob's message. The id comes from Bob's history at index 3: "one", "two", "three", then his own message. The existing test already relies on ids matching on both sides. Then I wait for Bob's ReadByPeer to reach that id. This also shows that turning off Bob's own receipts does not stop him from receiving Ann's.

The wipe test is named for reaching "the other devices of the same identity only". It checks that a wipe letter from Bob does nothing, that a2 empties, and that a1 keeps its history. It never checks Bob's history after Ann's wipe. A wipe sent to every known address, contacts included, would pass. I add a wait for Bob to hold both messages, Ann's "a secret" and his own marker, before the wipe starts. Once a2 has emptied I assert that Bob still has 2. At the end of the test, after the returning device applies the waiting wipe, Bob should hold three messages, because "another secret" has reached him. I wait for that count. A stray wipe would keep it from being reached.

I use Net.With(b, a1) for Bob's view of the conversation, written out the same way the test already writes it for Bob's marker message. I do not add a new local for it. The first wait for Bob's count of 2 must come before WipeOtherDevicesAsync. Otherwise a slow delivery of "a secret" to Bob could make the later assert of 2 fail for a reason unrelated to the wipe.

There are other options. I could put the two-reactor case into the existing reaction test, but that test already watches MessageChanged counts and toggles DropIncoming. Ann reacting there would add changes on her side and confuse its exact change count, so a separate test is cleaner. For the wipe I considered a new test with a second contact. The existing test already has Bob and the timeline I need, and the new checks fit between its steps, so I extend it.

The class summary lists what the file covers. It should now mention reactions from both sides, typing in small groups and receipts in both directions, so I update it to match.

Everything new calls, apart from TryGetValue, Assert.All and LINQ, only members the file already uses: PairAsync, ClientAsync, BefriendAsync, CreateGroupAsync, GroupConversation, ReactAsync, GetReactions, SendTypingAsync, the Typing event, MarkReadAsync, ReadState, MessageCount and GetHistory. It also uses LINQ operators beyond the Single already in use: Count, Select and OrderBy. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
 
 namespace WelroRo.Client.Tests;
 
-/// <summary>Reactions, typing, read receipts and the wipe of one's own devices.</summary>
+/// <summary>Reactions from either side, typing in pairs and small groups, read receipts in both
+/// directions and the wipe of one's own devices.</summary>
 public class SignalTests
 {
     [Fact]
@@ -47,7 +48,40 @@
 
         // An empty emoji removes the reaction, and the message drops out of the map entirely.
         await b.ReactAsync(toA, 1, "");
-        await Net.Until(() => a.GetReactions(toB).Count == 0);
+        // Bob's own map loses it too.
+        await Net.Until(() => a.GetReactions(toB).Count == 0 && b.GetReactions(toA).Count == 0);
+    }
+
+    [Fact]
+    public async Task Reactions_from_both_sides_are_kept_apart()
+    {
+        await using var net = await Net.StartAsync();
+        var (a, b) = await net.PairAsync();
+        var toB = Net.With(a, b);
+        var toA = Net.With(b, a);
+        await a.SendAsync(toB, "dinner?");
+        await Net.Until(() => b.MessageCount(toA) == 1);
+        var id = a.GetHistory(toB)[0].Entry.Id;
+
+        // Ann reacts to her own message and Bob to the one he received; each side ends up with both
+        // reactions under the same message id, and only one of them is Mine.
+        await a.ReactAsync(toB, 1, "🍕");
+        await b.ReactAsync(toA, 1, "👍");
+        await Net.Until(() => a.GetReactions(toB).TryGetValue(id, out var mine) && mine.Count() == 2
+            && b.GetReactions(toA).TryGetValue(id, out var his) && his.Count() == 2);
+        Assert.Equal("🍕", Assert.Single(a.GetReactions(toB)[id], r => r.Mine).Emoji);
+        Assert.Equal("👍", Assert.Single(a.GetReactions(toB)[id], r => !r.Mine).Emoji);
+        Assert.Equal("👍", Assert.Single(b.GetReactions(toA)[id], r => r.Mine).Emoji);
+        Assert.Equal("🍕", Assert.Single(b.GetReactions(toA)[id], r => !r.Mine).Emoji);
+
+        // Bob taking his reaction back leaves Ann's in place on both sides: the message stays in
+        // the map with a single reaction.
+        await b.ReactAsync(toA, 1, "");
+        await Net.Until(() => a.GetReactions(toB)[id].Count() == 1);
+        var left = Assert.Single(a.GetReactions(toB)[id]);
+        Assert.Equal(("🍕", true), (left.Emoji, left.Mine));
+        var seenByBob = Assert.Single(b.GetReactions(toA)[id]);
+        Assert.Equal(("🍕", false), (seenByBob.Emoji, seenByBob.Mine));
     }
 
     [Fact]
@@ -82,6 +116,30 @@
     }
 
     [Fact]
+    public async Task Typing_in_a_small_group_reaches_every_member()
+    {
+        await using var net = await Net.StartAsync();
+        var a = await net.ClientAsync("ann");
+        var c = await net.ClientAsync("carl");
+        var d = await net.ClientAsync("dora");
+        await Net.BefriendAsync(a, c);
+        await Net.BefriendAsync(a, d);
+        var seen = new List<(string Member, string Who)>();
+        c.Typing += (_, who) => { lock (seen) seen.Add(("carl", who)); };
+        d.Typing += (_, who) => { lock (seen) seen.Add(("dora", who)); };
+
+        var small = await a.CreateGroupAsync("small", new List<string> { "carl", "dora" });
+        var group = WelroRoClient.GroupConversation(small);
+        // A group below the limit is told, and the period holds for it as it does for a pair.
+        Assert.True(await a.SendTypingAsync(group));
+        Assert.False(await a.SendTypingAsync(group));
+        await Net.Until(() => { lock (seen) return seen.Count == 2; });
+        // Each member hears it once, in either order, with Ann's id as the one typing.
+        Assert.Equal(new[] { "carl", "dora" }, seen.Select(s => s.Member).OrderBy(m => m));
+        Assert.All(seen, s => Assert.Equal(a.Identity!.DiscoveryId, s.Who));
+    }
+
+    [Fact]
     public async Task Read_marks_advance_here_and_at_the_contact()
     {
         await using var net = await Net.StartAsync();
@@ -109,6 +167,14 @@
         await b.SendAsync(toA, "after reading");
         await Net.Until(() => a.MessageCount(toB) == 4);
         Assert.Equal(last.Id, a.ReadState(toB).ReadByPeer?.Id);
+
+        // The other way round: Ann still sends receipts, so her reading Bob's message moves his
+        // ReadByPeer to it, even though his own receipts are off.
+        Assert.Equal(1, a.ReadState(toB).Unread);
+        await a.MarkReadAsync(toB);
+        var bobs = b.GetHistory(toA)[3].Entry;
+        Assert.Equal((0, bobs.Id), (a.ReadState(toB).Unread, a.ReadState(toB).ReadHere?.Id));
+        await Net.Until(() => b.ReadState(toA).ReadByPeer?.Id == bobs.Id);
     }
 
     [Fact]
@@ -133,12 +199,16 @@
         // Bob's following message is a marker; Ann still holding both messages shows the contact's
         // wipe letter erased nothing.
         await Net.Until(() => a1.MessageCount(toB) == 2);
+        // Bob holds both messages as well; the wipe below must leave them alone.
+        await Net.Until(() => b.MessageCount(Net.With(b, a1)) == 2);
 
         // True means another device was reached; that device's history empties while the sending
         // device keeps its own.
         Assert.True(await a1.WipeOtherDevicesAsync());
         await Net.Until(() => a2.MessageCount(toB) == 0);
         Assert.Equal(2, a1.MessageCount(toB));
+        // The contact is no device of Ann's: his history is untouched.
+        Assert.Equal(2, b.MessageCount(Net.With(b, a1)));
 
         // A wipe that finds no other device waits and goes when one is back.
         await a1.SendAsync(toB, "another secret");
@@ -150,5 +220,7 @@
         var back = await net.ClientAsync("ann2", phrasesOf: "ann");
         await Net.Until(() => back.MessageCount(toB) == 0);
         Assert.Equal(3, a1.MessageCount(toB));
+        // The waiting wipe did not reach Bob either: he still gets to three messages.
+        await Net.Until(() => b.MessageCount(Net.With(b, a1)) == 3);
     }
 }
